The update log does not help much when a firmware update goes wrong. While the cable is being identified it stays silent, however long that takes and whatever comes back. A refused record prints only an asterisk, and the last line says the update finished even after an error or a cancel. The log should show identification progress and discarded replies, the chosen file and record count, why and where each record failed and where sending resumes, and a closing summary with the true outcome, failure count and slowest record. What is sent, the retries and the timing must stay the same.

The log is the only account a user has of an update, and at the moment it is weakest exactly when something goes wrong. Three moments matter: waiting for the cable to identify itself, resending a record that was not accepted, and closing the run. Each of them either says nothing or says something that can mislead.

Identification is a loop that runs while m_canceled is false. Each pass sleeps 50 ms, purges, sends the request and reads a reply. If nothing arrives, or something arrives that is not accepted, the loop simply goes round again. A dead cable, a wrong cable and a noisy line therefore look identical from outside: no text at all. Someone who cancels after a minute has nothing to pass on.

The sending loop treats two different situations as one. The condition is that ReceiveByte fails or that the byte is not 0x1A, and both end in the same line, the record text followed by an asterisk. The result of Send is not looked at either. Yet these point to different causes: a transfer that never left, a device that does not answer, and a device that answers with a refusal.

The closing text is the worst of the three. "Atualização finalizada" with the total time is written unconditionally after the interface is cleared, so an update that was cancelled or threw ends with the same words as a successful one. The exception message probably appears above it, but the last line is what people read, and here it is wrong in precisely the case where it matters.

There is also a smaller gap around the chosen file. Run begins with LogClear, so anything logged when the user picked the file is gone by the time the update starts. With m_firmwareFileName set, the log of the run should name the path itself, just before the file is opened, so that a path that cannot be opened is named as well. The number of records belongs next to the start message, because it gives every later record number a scale.

For identification I keep a count of polls, a count of replies and the last reply as hex. A valid reply leaves the method, so at the top of any later pass every reply counted so far has been discarded. That lets me count in one spot, right where len is known to be positive, instead of in each rejecting branch. It also covers a reply that does not start with 0x1A, which a message placed only at the checksum test would miss.

Logging every discarded reply is the obvious alternative, but at one pass per 50 ms or a little more it would bury everything else. A status line every 100 polls means one at most about every five seconds, which is enough to show that the tool is alive. The counters must not become a limit: the loop still ends only on a valid reply or a cancel. When a cancel does end it, the same facts are written once more, so a wait shorter than 100 polls leaves a trace too.

Suppose the cable never replies and the user cancels during poll 230. Today these lines write nothing. With the counters there is a line at 100 polls, one at 200, and a final "Identificação cancelada após 230 tentativas, nenhuma resposta". If instead the device had returned three unusable replies, the text gives the count of three and the bytes of the last one. One limit remains: a request that Send refuses counts as a poll without a reply, which is true but does not say why.

In the sending loop I split the ReceiveByte result from the comparison and keep the result of Send. The condition stays logically the same, and a false Send does not skip the wait for the answer, so a record that is acknowledged anyway is still accepted as now. Only the description changes: a received byte is shown as its value, otherwise the line says either that sending failed or that no answer came. The original beginning of the line, record text and asterisk, stays in place.

The step back deserves to be visible too, because it is easy to misread. i has already been advanced when the failure is handled, so subtracting 2 returns to the record before the failed one, not to the failed one. Take record 5 of 120 answered with 0x15: i is 5, becomes 3, and the next record taken is number 4. Today the log shows the record and an asterisk. The new line adds "registro 5 de 120, resposta 0x15, falha 1, retomando no registro 4". For record 1 the index goes to -1, is clamped to 0, and the line correctly says that it resumes at record 1.

That resend has a side effect I leave alone. When record 4 is acknowledged again, ProgressBarValue goes up again, so the bar can count more acknowledgements than there are records. Whether the base form tolerates that still has to be checked, but correcting it would change behaviour rather than diagnostics. It does mean the bar is no basis for the summary, so I keep the record position separately.

The acknowledgement branch already computes recordUpdateTimeout and then does nothing with it. I use that value to remember the slowest acknowledged record, whose number and milliseconds go into the summary. With a wait of up to 1000 ms per record, a slowest time close to that hints at a marginal connection even if no record failed. Logging the time of each record would be noise.

For the outcome I use a flag set directly after the sending loop, which is reached only when the loop runs out of records without an exception. Inferring success from the last record number would be wrong, since a cancel or error at the final record leaves the same number. Without the flag, a positive record number means the run stopped there, and zero means that sending never began. A cancel at record 41 of 120 now closes with "Atualização interrompida no registro 41 de 120" instead of claiming it finished. A successful run keeps its closing text word for word, preceded by the failure count and the slowest time. The tool can be started without an interface, so a run that finds no cable is an ordinary case, and it ends as not started.

A test would need a fake IDownloadi. It should pin down a wrong byte, a silent device and a failed Send producing three different reasons, with the same sequence of sent records as before. It should check the resume number for a failure at record 1 and at a later one, that a cancel during identification logs the poll count, and that the closing line differs between success, a cancel midway and a failure before the first record.

@@ -149,9 +149,20 @@
 
       byte[] cmd = line;
 
+      // These values only feed the log; they do not limit the polling.
+      const Int32 logInterval = 100;
+      Int32 attempts = 0;
+      Int32 replies = 0;
+      String lastReply = null;
+
       m_downloadi.SetTimeout(50);
       while (!m_canceled)
       {
+        if (attempts > 0 && attempts % logInterval == 0)
+        {
+          LogWrite(IdentifyStatus("Ainda sem identificação", attempts, replies, lastReply));
+        }
+        attempts++;
 
         Thread.Sleep(50);
         m_downloadi.Purge();
@@ -163,6 +174,11 @@
           Int32 len = m_downloadi.Receive(rec, 0, rec.Length);
           if (len > 0)
           {
+            // A valid reply returns from this method, so whenever the loop goes on, every reply
+            // counted here has been discarded.
+            replies++;
+            lastReply = BitConverter.ToString(rec, 0, len);
+
             // A reply starting with 0x1A is an acknowledgement; its last byte is a checksum over
             // the bytes between the first byte and the last.
             if (rec[0] == 0x1A)//Ok
@@ -224,11 +240,35 @@
           }
         }
       }
+
+      // Only a cancel gets here.
+      LogWrite(IdentifyStatus("Identificação cancelada", attempts, replies, lastReply));
+    }
+
+    /// <summary>
+    /// Builds the log text for an identification without a valid reply: the number of polls and,
+    /// when the device did answer, how many replies were discarded and the bytes of the last one.
+    /// </summary>
+    private String IdentifyStatus(String prefix, Int32 attempts, Int32 replies, String lastReply)
+    {
+      if (replies == 0)
+      {
+        return String.Format("{0} após {1} tentativas, nenhuma resposta", prefix, attempts);
+      }
+      return String.Format("{0} após {1} tentativas, respostas descartadas: {2}, última: {3}", prefix, attempts, replies, lastReply);
     }
 
     protected override void Run()
     {
       DateTime totalUpdateTimeBegin = DateTime.Now;
+
+      // Figures for the closing summary. Record numbers are 1-based; 0 means none yet.
+      bool completed = false;
+      Int32 recordCount = 0;
+      Int32 recordNumber = 0;
+      Int32 failures = 0;
+      Int32 slowestNumber = 0;
+      TimeSpan slowestTime = TimeSpan.Zero;
 
       LogClear(this, EventArgs.Empty);
 
@@ -275,6 +315,8 @@
         // A file chosen by the user skips the model check that FileLoadFromResouces does.
         if (m_firmwareFileName != null)
         {
+          // The log was cleared when Run started, so the chosen file is named again.
+          LogWrite(String.Format("Arquivo: {0}", m_firmwareFileName));
           var fs = new StreamReader(m_firmwareFileName);
           bool loaded = FileLoad(fs, out fileLines);
           fs.Close();
@@ -299,12 +341,15 @@
 
         m_downloadi.SetTimeout(1000);
 
+        recordCount = fileLines.Count;
+        LogWrite(String.Format("Registros: {0}", recordCount));
         LogWrite("Iniciando atualização");
         int i = 0;
         while (i < fileLines.Count)
         {
           IntelHexLine record = fileLines[i];
           i++;
+          recordNumber = i;
 
           if (m_canceled)
           {
@@ -333,11 +378,24 @@
 
           recordTime = DateTime.Now;
           // Each record then waits up to 1000 ms for a single 0x1A byte.
-          m_downloadi.Send(cmdData, 1, cmdData.Length - 1);
+          bool sent = m_downloadi.Send(cmdData, 1, cmdData.Length - 1);
 
           Byte rec = 0;
-          if (!m_downloadi.ReceiveByte(ref rec) || rec != 0x1A)
-          {
+          bool received = m_downloadi.ReceiveByte(ref rec);
+          if (!received || rec != 0x1A)
+          {
+            failures++;
+
+            String reason;
+            if (received)
+            {
+              reason = String.Format("resposta 0x{0}", rec.ToString("X2"));
+            }
+            else
+            {
+              reason = sent ? "sem resposta" : "falha no envio";
+            }
+
             //retry
             i -= 2;
             if (i < 0)
@@ -345,17 +403,26 @@
               i = 0;
             }
             Thread.Sleep(250);
-            var l = String.Format("{0} : {1}", (record).ToString(), "*");
+            // i is the 0-based index of the record taken next, hence i + 1.
+            var l = String.Format("{0} : * registro {1} de {2}, {3}, falha {4}, retomando no registro {5}",
+              (record).ToString(), recordNumber, recordCount, reason, failures, i + 1);
             LogWrite(l);
             continue;
           }
           else//OK
           {
             TimeSpan recordUpdateTimeout = DateTime.Now - recordTime;
+            if (slowestNumber == 0 || recordUpdateTimeout > slowestTime)
+            {
+              slowestNumber = recordNumber;
+              slowestTime = recordUpdateTimeout;
+            }
 
             ProgressBarValue++;
           }
         }
+
+        completed = true;
 
 
 
@@ -375,7 +442,29 @@
         m_downloadi = null;
       }
 
-      LogWrite(String.Format("Atualização finalizada\r\nTempo total {0} segundos", (DateTime.Now - totalUpdateTimeBegin).TotalSeconds));
+      String outcome;
+      if (completed)
+      {
+        outcome = "Atualização finalizada";
+      }
+      else if (recordNumber > 0)
+      {
+        outcome = String.Format("Atualização interrompida no registro {0} de {1}", recordNumber, recordCount);
+      }
+      else
+      {
+        outcome = "Atualização não iniciada";
+      }
+
+      if (recordNumber > 0)
+      {
+        LogWrite(String.Format("Falhas: {0}", failures));
+      }
+      if (slowestNumber > 0)
+      {
+        LogWrite(String.Format("Registro mais lento: {0} ({1} ms)", slowestNumber, slowestTime.TotalMilliseconds.ToString("F0")));
+      }
+      LogWrite(String.Format("{0}\r\nTempo total {1} segundos", outcome, (DateTime.Now - totalUpdateTimeBegin).TotalSeconds));
 
 
       Finished();
